Code that holds a buff only through BaseBuff cannot tell which board hooks that buff actually implements. Calling OnSelect, OnBoardStart or OnBoardLateStart is the only thing on offer, and a call looks the same whether the buff's native class has its own version or just inherits the base one. Callers should be able to ask, for each of the three hooks separately and without running it, whether the native class supplies its own version. The answer must be right for every buff type parameter, and existing hook calls must behave exactly as they do now.

Each board hook on this class does the same thing today: it takes the native pointer of the object, asks the runtime which method the object's native class has for that hook, invokes it, and raises any native exception as a managed one. The lookup already finds out whether a buff has its own version, but the result goes straight into the invoke and is dropped. A caller gets void back and learns nothing.

That matters because buffs are mostly handled through the base type. TravelMgr keeps its advanced buffs and its debuffs in dictionaries whose values are BaseBuff of the matching enum, so code that walks them sees only the base members. If it wants to list the buffs that act when a board starts, or to leave out those that do nothing on selection, it has to keep its own table of types or run the hook and look for effects. Running a hook to find out is a poor option, since it may change the board.

The managed side cannot answer the question either. Reflection over the wrapper classes would say which wrappers declare an override, but an object may well be held through a wrapper less specific than its native class, and then the answer would be about the wrapper and not the buff. The hooks dispatch on the native class, so the query should use the same native lookup and agree with what a call through the base wrapper would run.

The obvious test is to compare the resolved method pointer with the stored handle. I don't trust that here. The handles come from the generic definition BaseBuff`1, while a real buff derives from a closed form such as BaseBuff of AdvBuff. The runtime probably keeps a separate method record for the closed form, so an inherited hook could resolve to a pointer that differs from the handle. The query would then say "overridden" for nearly everything, which is worse than having no query.

The metadata token avoids this, because it identifies the method as declared and should be shared by the definition and its closed forms. Tokens are only unique within one image, though, so a buff class from another assembly could by chance carry the same number. I therefore compare the image of the class that declares the resolved method with the image of BaseBuff first. A different image can only mean another class supplies the hook, so the answer is true; within the same image the tokens decide.

Take a buff whose native class has its own OnSelect and inherits both start hooks. Under the present lines all three calls return void and the caller cannot tell them apart. Suppose the base OnSelect has token 0x06000123 and the buff's own version has 0x06000456: OverridesOnSelect compares the two and gives true. For OnBoardStart the lookup lands on the inherited method, both sides have the same token, and OverridesOnBoardStart gives false, as does OverridesOnBoardLateStart.

A few cases need a clear meaning. An override in an intermediate native class counts, since it is what the lookup finds and what would run. An override with an empty body also counts, because the query is about which class supplies the method and not about what it does. An override written only on a managed wrapper does not count, as the native class knows nothing of it, and the comment on the helper says so. A wrapper whose native object has gone fails in the same pointer check that the hook calls already use.

I prefer three read-only properties, each next to the hook it describes, over one method taking a hook name or an enum. A string can be misspelt, and an enum would be one more public type for three fixed values. The comparison lives in a single private helper, so the properties differ only in the handle they pass. The hook methods keep their signatures and bodies, so subclasses that override them are unaffected. The header comment describes what the class offers, so it should mention the new queries too.

A test needs the game runtime. It should take one buff that overrides OnSelect alone and expect true, false, false, then one that overrides a start hook and expect that property to be true. Running it for both AdvBuff and TravelDebuff buffs would pin down the closed-generic case, which is where a plain pointer comparison would probably go wrong. It should also check that reading the properties leaves the board untouched, since none of them invokes a hook.

@@ -3,7 +3,8 @@
  * static constructor binds the class and resolves five handles: the BuffType getter,
  * GetDescription, and three hooks that each take a Board. Each wrapper resolves the override for
  * the object's runtime native class before invoking, so a native subclass's version runs. Any
- * native exception is raised as a managed one.
+ * native exception is raised as a managed one. For each of the three Board hooks a property tells,
+ * without running the hook, whether the object's native class supplies its own version.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -35,6 +36,23 @@
     {
     }
 
+    // Tells whether the object's runtime native class, or a class between it and BaseBuff`1,
+    // supplies its own version of the given hook. An override that exists only on a managed
+    // wrapper is not counted.
+    private bool OverridesHook(IntPtr hook)
+    {
+        IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), hook);
+        // Tokens are unique only within one image, so a method from another image is settled first.
+        IntPtr resolvedImage = IL2CPP.il2cpp_class_get_image(IL2CPP.il2cpp_method_get_class(resolved));
+        if (resolvedImage != IL2CPP.il2cpp_class_get_image(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr))
+        {
+            return true;
+        }
+        // The handles come from the generic definition BaseBuff`1, while the object derives from a
+        // closed form of it, so an inherited hook may have another pointer but keeps its token.
+        return IL2CPP.il2cpp_method_get_token(resolved) != IL2CPP.il2cpp_method_get_token(hook);
+    }
+
     public unsafe virtual T BuffType
     {
         get
@@ -55,6 +73,15 @@
         return IL2CPP.Il2CppStringToManaged(result);
     }
 
+    // True when the native class has its own OnSelect; the hook itself is not run.
+    public bool OverridesOnSelect
+    {
+        get
+        {
+            return OverridesHook(NativeMethodInfoPtr_OnSelect_Public_Virtual_New_Void_Board_0);
+        }
+    }
+
     public unsafe virtual void OnSelect(Board board)
     {
         // The one argument slot holds the board's native pointer; a null board gives zero, which
@@ -62,6 +89,15 @@
         IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(board) };
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnSelect_Public_Virtual_New_Void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    // True when the native class has its own OnBoardStart; the hook itself is not run.
+    public bool OverridesOnBoardStart
+    {
+        get
+        {
+            return OverridesHook(NativeMethodInfoPtr_OnBoardStart_Public_Virtual_New_Void_Board_0);
+        }
     }
 
     public unsafe virtual void OnBoardStart(Board board)
@@ -72,6 +108,15 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    // True when the native class has its own OnBoardLateStart; the hook itself is not run.
+    public bool OverridesOnBoardLateStart
+    {
+        get
+        {
+            return OverridesHook(NativeMethodInfoPtr_OnBoardLateStart_Public_Virtual_New_Void_Board_0);
+        }
+    }
+
     public unsafe virtual void OnBoardLateStart(Board board)
     {
         IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(board) };
